A page tells its view which pages come before and after it, but not simply whether there are any. Views should be able to hide Back or Next through a plain yes/no binding that stays current, because a greyed-out button can also mean the page is not ready yet.

PreviousPage and NextPage expose the neighbouring page view model itself, and their setters raise a change notification only for that one property. A view that wants to drop the Back button on the first page has to turn an object reference into a visibility, which WPF's BooleanToVisibilityConverter cannot do because it expects a bool. The command's enabled state is no good substitute either: TargetFolderViewModel overrides CanGotoNextPage to require a valid path as well, so a disabled Next there may mean a bad folder and not the end of the wizard.

I add two read-only booleans, HasPreviousPage and HasNextPage, each computed from its neighbour property. Computing them means there is no second field to drift out of step with the link. The alternative is a null-to-visibility converter or a null trigger in every view, but that repeats the same question in markup, while the page already holds the answer. I keep them independent of any page-specific readiness condition, since telling the two apart is the whole point.

A computed property does not announce itself, so each setter also has to raise the matching name, after the field is assigned. This matters because links can be set late: the main view model assigns exitViewModel.PreviousPage from CurrentPage, probably after bindings may already exist. With PreviousPage null, HasPreviousPage is false. Assigning page A today raises only "PreviousPage"; with the change it also raises "HasPreviousPage", which now reads true. Going from A to B raises both again although the boolean stays true. That is harmless for a binding, and not worth an extra comparison.

Assigning the same page twice still raises nothing, because both notifications sit inside the existing inequality check. A test should pin down false for an unlinked page, true after linking, false again after resetting to null, and one notification of each name per real change, for both directions. Existing bindings to the page properties keep working; the only thing a listener notices is the additional property name.

@@ -35,8 +35,17 @@
                 {
                     previousPage = value;
                     RaisePropertyChanged("PreviousPage");
+                    RaisePropertyChanged("HasPreviousPage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a view hide its Back button when there is no page to go back to.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PreviousPage != null; }
         }
 
         public PageViewModel NextPage
@@ -48,8 +57,18 @@
                 {
                     nextPage = value;
                     RaisePropertyChanged("NextPage");
+                    RaisePropertyChanged("HasNextPage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Only tells whether a next page is linked, not whether this page is ready to be left;
+        /// GotoNextPageCommand covers that.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return NextPage != null; }
         }
 
         public ICommand GotoPreviousPageCommand
